When several windows or doors are selected, the dialog locks wall type and insulation thickness as soon as the first one has a host, even if the others sit in different walls or no wall type is recorded. The user is then held to values that are wrong for part of the selection. Lock them only when all the hosting walls agree on a recorded wall type and thickness; otherwise leave them editable.

In the window and door branch, `lockedWallTypeAndInsulationThickness` becomes true unconditionally once a host is there and its thickness has been read. That host belongs to a single element, while `Run` takes a whole list, and the modify-parameters controller does hand it a list. The result is then written identically to each element, as the summary on `UpdateElements` says. So the lock claims that the walls dictate the values, when only one wall has been consulted.

Take two windows, one in a wall with type 2 and thickness 0.20, the other in a wall with type 3 and thickness 0.15. Today the flag is true on the strength of the first wall, and 2 and 0.20 are fixed for both windows. With the new check the first window matches, the second fails on 3 against 2, and the flag is false, so the dialog still opens on 2 and 0.20 but the user can change them. If both walls carry type 2 and 0.20, every comparison passes and the flag stays true as it is now.

I considered giving each window its own host's wall type and thickness at write time. That looks more exact, but the psi values are picked once in the dialog and presumably depend on the wall type, so the second window would end up with type 3 next to psi values chosen for type 2. Refusing mixed selections would need a new translated message and would block work that is possible today. Releasing the lock keeps the single shared choice and lets the user own it. The starting values still come from the same host as before.

Some cases need care. An element without a host has nothing to confirm the values, so it releases the lock. A wall type of zero or below means none is recorded, and that has to release the lock even when all hosts share it, because otherwise the user is stuck with a fallback type. A thickness of zero with a recorded type still counts as agreement, since an uninsulated wall is legitimate. Thickness passes through a double and a unit conversion, so exact equality is fragile: 0.20 and 0.2000001 should count as the same wall build-up. I allow half a millimetre, 0.0005 in metres, and a difference of exactly that much still matches.

The host values in the check must be read with the same parameters, the same -1 default and the same `DUT_METERS_FromApi` conversion, or a wall could fail to match itself. Tests should pin down a single window in a wall with a recorded type (locked), two hosts that agree (locked), hosts differing in type only and in thickness only (both editable), a selection including an unhosted element (editable), and a host with no recorded type (editable). The signature of `Run` stays as it is, so the one difference for its caller is that the dialog is editable in those cases.

@@ -173,7 +173,8 @@
                         // The thickness is converted with DUT_METERS_FromApi. UpdateElements
                         // writes it back with DUT_METERS_ToApi, so the two must stay paired.
                         insulationThickness = Convert.ToDecimal(ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(host, EnergyParametersConstantsBE.Insulation_Thickness_ParameterName).DUT_METERS_FromApi());
-                        lockedWallTypeAndInsulationThickness = true;
+                        // The values are fixed only when they hold for every selected element.
+                        lockedWallTypeAndInsulationThickness = AllHostsMatch(elements, wallTypeId, insulationThickness);
                     }
                 }
                 else
@@ -205,6 +206,39 @@
             }
             // Reached only after an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every element has a host that records the given wall type and
+        /// insulation thickness (in meters). An element without a host, or a wall type that is not
+        /// recorded, gives false.
+        /// </summary>
+        static bool AllHostsMatch(List<Element> elements, int wallTypeId, decimal insulationThickness)
+        {
+            // Without a recorded wall type there is nothing to hold the user to.
+            if (wallTypeId <= 0)
+                return false;
+
+            // Half a millimeter, so that unit conversion noise does not count as a difference.
+            const decimal tolerance = 0.0005M;
+
+            foreach (var element in elements)
+            {
+                var host = (element as FamilyInstance)?.Host;
+                if (host == null)
+                    return false;
+
+                // Read the same way as the starting values in Run.
+                var hostWallTypeId = ParameterUtilsAc.GetParameterValueAsInteger(host, EnergyParametersConstantsBE.Wall_Type_ParameterName, -1);
+                if (hostWallTypeId != wallTypeId)
+                    return false;
+
+                var hostThickness = Convert.ToDecimal(ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(host, EnergyParametersConstantsBE.Insulation_Thickness_ParameterName).DUT_METERS_FromApi());
+                if (Math.Abs(hostThickness - insulationThickness) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
